The backup routine is harder to follow than its job requires. The same failure handling is written out several times over, the removal of "..\" steps is guarded at every call because the helper breaks without it, and the backup folder goes through an empty placeholder before it gets a real value. Anyone adjusting how backups are placed or how failures are reported has to keep several copies in step. Please bring this down to one statement of each rule. Backup locations, file names, logged messages and thrown exceptions must stay as they are for existing callers.

BackupFile does a small job: it works out a path relative to the project, makes a matching subfolder under backup, and copies the file there with ".bkp" on the end. The code around that job is larger than the job itself. Most of the surplus is repetition or checks that can never matter, so I want to reduce it without moving any backup or altering any message.

The clearest repetition is in the failure handling. There are catch blocks for ArgumentException, DirectoryNotFoundException, FileNotFoundException and Exception, and each one logs the message and then the stack trace at Error level with the same two flags. The first three types all derive from Exception, so the last block already handles them in exactly the same way. Keeping only catch (Exception ex) logs the same two entries for every failure. The comment saying that a failed backup never stops the upgrade currently sits in the ArgumentException block, so it has to move to the one that remains.

I do consider whether the separate blocks are there to leave room for different handling later. Nothing in them hints at that, because the bodies differ only in the variable name. If a type ever needs its own treatment, a specific block can go above the general one at that point. Until then, four copies only mean that a change to the logging has to be made four times.

The second problem is RemoveExtraFolderDepthfromFolderName. It looks up "..\" and calls Remove with the index it gets, without checking that index. If the sequence is absent, the index is -1 and Remove throws, which is why its comment places the duty on the caller. BackupFile therefore tests Contains before each of its two calls, and the helper tests again before calling itself. One rule ends up checked in three places.

The cure is to let the helper accept any path. A loop that searches, removes three characters and searches again until the index is negative gives back a path without "..\" untouched. Both guards in BackupFile then have no purpose, and the recursion goes too. The summary says that the function calls itself, so that sentence must change along with the body.

A single string.Replace looks shorter still, but it is not equivalent. Take four dots followed by two backslashes. The present code removes the inner "..\", which leaves another "..\", and then removes that as well, ending with an empty string. One pass of Replace would stop at "..\". Searching again from the start after each removal keeps today's result, and I want a comment there to say why, since someone will be tempted to shorten it.

The subfolder logic has its own surplus. It calls LastIndexOf twice for the same position, and it checks directory against null although string.Remove never returns null. It also adds a trailing backslash for the Contains test and again for the helper call. If I take the position once and use Substring up to and including the separator, the directory already carries the backslash the helper needs to recognise a final "..\" step.

That does change one intermediate value. For an ordinary subfolder, CreateSubdirectory now receives "Web\" where it received "Web". Both name the same folder, and the present code already passes a trailing backslash in the "..\Lib" case, where the argument is "Lib\". So this brings the two cases into one form and creates nothing different on disk.

The bound on the separator position needs care. Today the test is >= 0, and a separator at position 0 yields an empty directory that the length check then skips. With the separator kept in the substring, position 0 would yield "\" and would no longer be skipped. The condition therefore has to be > 0. This can really arise: the project file type passes its directory, a backslash and its name, and for a project at a drive root the directory already ends in a backslash. The trimmed root is then "C:" and the relative name starts with a separator.

Working through a plain example, take the project path "C:\Proj\" and the file "C:\Proj\Web\a.cs" on a first call. At present the path is trimmed to "C:\Proj", BackupFolder goes from null to empty to "C:\Proj\backup", the directory is "Web", and the target is "C:\Proj\backup\Web\a.cs.bkp". Under the new lines BackupFolder goes straight from null to "C:\Proj\backup", the directory is "Web\", and the target is the same string.

With the file "C:\Proj\..\Lib\a.cs" the relative name is "..\Lib\a.cs". At present the directory is cut to "..\Lib", gains a backslash, and becomes "Lib\" in the helper. The new lines cut "..\Lib\" directly and get "Lib\" as well. In both cases the target comes out as "C:\Proj\backup\Lib\a.cs.bkp". For "C:\Proj\..\a.cs" the directory shrinks to nothing in either form, so the length check still has work to do and has to stay.

I want to keep applying the helper to the whole target path, not just the relative part. Cleaning the relative name once and using it for both the directory and the target would look tidier. However, if the project path itself contained "..\", the target would then differ from today's, because the present code strips that part too. Whether any caller passes such a root still has to be checked, and a cleanup is the wrong moment to decide it.

The opening lines can be simplified on the same terms. TrimEnd does nothing when there is no trailing backslash, so the EndsWith test in front of it is redundant. The comment there says one backslash is trimmed, while TrimEnd removes all of them, so I correct the wording. For BackupFolder, a null check joined to the Contains test replaces the empty placeholder: an empty string could never contain the project's backup path, so the assignment always followed anyway. Building that path once also avoids writing the suffix twice. The swap rule for a file from another project root is unaffected.

Tests should pin the target path and created folder for a file at the project root, one in a subfolder, one reached through "..\" with and without a further folder, and a root given with and without a trailing backslash. A doubled separator after the root should create no subfolder. A second project root after the first should move backups to its own folder. A missing source file should still log two Error entries, message first and stack trace second, and should not throw. BackupFolder is static and keeps its value between calls, so each test should use its own project folder.

@@ -30,26 +30,21 @@
         /// <param name="fileName">The file.</param>
         public static void BackupFile(string projectpath, string fileName)
         {
-            // One trailing backslash is trimmed so the "\\backup" suffix and the Remove below,
+            // Trailing backslashes are trimmed so the "\\backup" suffix and the Remove below,
             // which skips projectpath.Length + 1 characters, both line up. fileName must start
             // with projectpath plus a separator or Remove cuts the wrong characters or throws.
-            projectpath = projectpath.EndsWith("\\") ? projectpath.TrimEnd(new[] { '\\' }) : projectpath;
+            projectpath = projectpath.TrimEnd('\\');
 
             // With backups turned off the method does nothing at all, and no folder is created.
             if (!SourceChanger.Options.IsNotBackingUpFiles)
             {
-                //fool proofing
-                string backupFileName = string.Empty;
-                if (BackupFolder == null)
-                {
-                    BackupFolder = string.Empty;
-                }
-
-                // The backup folder is swapped only when the current one is not under this project
-                // root. For "C:\\Proj" it becomes "C:\\Proj\\backup".
-                if (!BackupFolder.Contains(projectpath + "\\backup"))
-                {
-                    BackupFolder = projectpath + "\\backup";
+                // The backup folder is set on the first backup, and swapped later only when the
+                // current one is not under this project root. For "C:\\Proj" it becomes
+                // "C:\\Proj\\backup".
+                string projectBackupFolder = projectpath + "\\backup";
+                if (BackupFolder == null || !BackupFolder.Contains(projectBackupFolder))
+                {
+                    BackupFolder = projectBackupFolder;
                 }
 
                 // Creating the folder structure matching the project structure,
@@ -57,43 +52,25 @@
                 fileName = fileName.Remove(0, projectpath.Length + 1);
                 // Only files in a subfolder need a matching subfolder under backup. For
                 // "C:\\Proj\\Web\\a.cs" the relative name is "Web\\a.cs" and the directory is
-                // "Web".
-                if (fileName.LastIndexOf("\\", StringComparison.OrdinalIgnoreCase) >= 0)
-                {
-                    string directory = fileName.Remove(fileName.LastIndexOf("\\", StringComparison.OrdinalIgnoreCase));
-                    if (directory != null)
+                // "Web\\". A separator at position 0 has no directory in front of it.
+                int separatorIndex = fileName.LastIndexOf('\\');
+                if (separatorIndex > 0)
+                {
+                    // Each "..\\" is dropped so that the subfolder stays inside the backup
+                    // folder. For example, "..\\Lib\\" becomes "Lib\\" and "..\\" becomes empty.
+                    string directory = RemoveExtraFolderDepthfromFolderName(fileName.Substring(0, separatorIndex + 1));
+                    if (directory.Length > 0)
                     {
-                        // remove the extra levels of directories from the relative path.
-                        if ((directory + "\\").Contains("..\\"))
-                        {
-                            // Each "..\\" is dropped so that the subfolder stays inside the backup
-                            // folder. For example, "..\\Lib" becomes "Lib\\".
-                            directory = RemoveExtraFolderDepthfromFolderName(directory + "\\");
-                        }
-
                         // CreateSubdirectory also creates any missing parent folders, the backup
                         // folder among them.
-                        DirectoryInfo di = new DirectoryInfo(BackupFolder);
-                        //this creates a folder that matches the original file's relative folder
-                        //creates the backup folder if it doesn't exist
-                        if (directory.Length > 0)
-                        {
-                            di.CreateSubdirectory(directory);
-                        }
+                        new DirectoryInfo(BackupFolder).CreateSubdirectory(directory);
                     }
                 }
-                //this makes sure the back up file has exactly the same name as the original
-                string fileNameWithBackupExtension = fileName + ".bkp";
-                //this is the path to where the back up will be placed
-                backupFileName = BackupFolder + "\\" + fileNameWithBackupExtension;
-
-                // remove the extra levels of directories from the relative path.
-                if (backupFileName.Contains("..\\"))
-                {
-                    // This applies the same "..\\" removal as for the directory, so the copy
-                    // target matches the subfolder created above.
-                    backupFileName = RemoveExtraFolderDepthfromFolderName(backupFileName);
-                }
+
+                // The back up file keeps the original name with ".bkp" added. The same "..\\"
+                // removal as for the directory is applied, so the copy target matches the
+                // subfolder created above.
+                string backupFileName = RemoveExtraFolderDepthfromFolderName(BackupFolder + "\\" + fileName + ".bkp");
                 
                 //this checks if the back up folder exists
                 DirectoryInfo dir = new DirectoryInfo(BackupFolder);
@@ -122,25 +99,10 @@
                         true, 
                         true);
                 }
-                catch (ArgumentException argEx)
+                catch (Exception ex)
                 {
                     // Each failure is logged and then dropped, so a failed backup never stops the
                     // upgrade.
-                    MessageLoggerManager.LogMessage(DiagnosticLoggingLevel.Error, argEx.Message, true, true);
-                    MessageLoggerManager.LogMessage(DiagnosticLoggingLevel.Error, argEx.StackTrace, true, true);
-                }
-                catch (DirectoryNotFoundException dirEx)
-                {
-                    MessageLoggerManager.LogMessage(DiagnosticLoggingLevel.Error, dirEx.Message, true, true);
-                    MessageLoggerManager.LogMessage(DiagnosticLoggingLevel.Error, dirEx.StackTrace, true, true);
-                }
-                catch (FileNotFoundException fnfEx)
-                {
-                    MessageLoggerManager.LogMessage(DiagnosticLoggingLevel.Error, fnfEx.Message, true, true);
-                    MessageLoggerManager.LogMessage(DiagnosticLoggingLevel.Error, fnfEx.StackTrace, true, true);
-                }
-                catch (Exception ex)
-                {
                     MessageLoggerManager.LogMessage(DiagnosticLoggingLevel.Error, ex.Message, true, true);
                     MessageLoggerManager.LogMessage(DiagnosticLoggingLevel.Error, ex.StackTrace, true, true);
                 }
@@ -270,19 +232,19 @@
         }
 
         /// <summary>
-        /// This function recursively calls itself to remove '..\' from the file path
+        /// Removes every '..\' from the file path. A path without any is returned unchanged.
         /// </summary>
         /// <param name="directory"></param>
         /// <returns></returns>
         private static string RemoveExtraFolderDepthfromFolderName(string directory)
         {
-            // The caller must make sure "..\\" is present. Otherwise index is -1 and Remove
-            // throws.
+            // Removing one "..\\" can join the characters around it into another one, so the
+            // search starts over after each removal.
             int index = directory.IndexOf("..\\", StringComparison.OrdinalIgnoreCase);
-            directory = directory.Remove(index, 3);
-            if (directory.Contains("..\\"))
-            {
-                directory = RemoveExtraFolderDepthfromFolderName(directory);
+            while (index >= 0)
+            {
+                directory = directory.Remove(index, 3);
+                index = directory.IndexOf("..\\", StringComparison.OrdinalIgnoreCase);
             }
 
             return directory;
